The range microplot field descriptions are inconsistent about display names. ForageDegree and MeasuredArea each state one, but Collected and Number state none, so anything that labels a field or words a validation message from the description has no explicit name for those two.

Every field described here should carry a display name: "Collected" for Collected and "Number" for Number. It should also be hard to describe a field without one in future. The two existing names, and all limits, lookups, character types and numeric kinds, must stay as they are, and each read must still give a fresh object.

Each getter here builds a PropertyMetadata from an object initializer and returns it. The initializers for ForageDegree and MeasuredArea set both Property and Name, giving "Forage Degree" and "Area". The ones for Collected and Number set Property but leave Name out. The summary on Collected even says that no display Name is set, so the omission is written down, but nothing in the lines gives a reason for it.

The cause is the way the descriptions are written. An object initializer accepts any subset of members, so leaving out Name compiles just as well as leaving out Maximum on a field that has no maximum. The two cases are different in kind, though. A limit is optional because some fields have none, while a display name makes sense for every field a person may see. Nothing in the present form expresses that difference.

What a consumer sees depends on PropertyMetadata. Name on an untouched instance is probably null, or it may fall back to Property; that still has to be checked. If it is null, a label or message built from Name comes out blank for these two fields. If it falls back, the text is already "Collected" and "Number", and stating the names explicitly only removes a dependence on that fallback.

That uncertainty decides the wording. For Collected I use "Collected" and for Number I use "Number", the same words as the properties. Something longer, such as a name that repeats the microplot label, would read well in some places, but it would alter visible text wherever a fallback already works. The plain words are right in both situations, and they need no splitting the way "Forage Degree" does.

The smallest remedy is to put a Name line in each of the two initializers. It would cure today's symptom and leave the next field just as easy to describe without a name. I prefer a small private helper, CreateNamed, that takes the property and the name as required arguments and returns a new PropertyMetadata holding both. Each getter starts from it and then assigns its own limits. Forgetting the name in a getter written this way is then a compile error instead of a silent gap.

That only works as a convention if all four getters follow it, so ForageDegree and MeasuredArea go through the helper too, although their names are already right. Leaving them on the old form would keep the looser pattern around to be copied. The cost is that assignments follow the creation as statements, since an initializer cannot be applied to an object a method returns. I considered giving the helper the maximum length and the lookup source as well, but only two of the fields have a lookup source, and the maximum length, though set on all four, is a limit that belongs with the other limits in each getter.

Taking Collected as an example, the present getter yields Property "Collected", LookupSource "YesNo", MaxLen 1, an uppercase letter character type, and a Name that is whatever PropertyMetadata supplies by default. With the new lines the first four are the same and Name is "Collected". A consumer that composes a sentence from Name followed by "is required" would, if the default is null, go from a sentence with no subject to "Collected is required".

MeasuredArea is the case to guard against accidental change, because its property and its name differ. Today it gives Property "MeasuredArea" and Name "Area", and it must continue to do so. Both helper arguments are strings, so swapping them would compile and would point the description at a property called "Area". I keep the property first and the name second in every call. Its nullable flag, decimal kind, bounds of .000001 and 9.999999, and length of 8 are assigned with the same values.

Fresh instances matter as well. The opening comment promises that changing a returned object has no effect on later calls. The helper constructs a new object on every call and holds on to nothing, so the promise stands: if a caller sets MaxLen to 5 on the object from Number, the next read of Number still gives 1. Making the helper static also makes it plain that it uses no instance state.

Two comments have to follow the behaviour. The summary on Collected would be false once a name is set, so it should say what the display name is. The opening comment describes what each description contains, and it should mention the display name now that every one has it. The summary on Number speaks only of the integral range of 1 or 2 and its single character, and that remains true.

A test should read all four descriptions and check Property and Name together, expecting Collected with "Collected", ForageDegree with "Forage Degree", MeasuredArea with "Area" and Number with "Number". Checking the pair catches both a missing name and swapped arguments. It should also pin the limits and lookup sources, since those assignments are being restated, and read one property twice to confirm that two separate objects come back. Any screen or report that deliberately treats a missing Name as a signal would behave differently, which seems unlikely but is worth a quick search before release.

@@ -1,6 +1,6 @@
 /*
  * Describes the fields of a range microplot record as PropertyMetadata objects. Each property
- * getter builds a new instance naming the target property and its limits, such as maximum length,
+ * getter builds a new instance with property, display name and limits, such as maximum length,
  * character type, lookup list, numeric kind and range. Because every getter returns a fresh
  * object, changing a returned instance has no effect on later calls.
  */
@@ -29,19 +29,26 @@
         #endregion
 
         /// <summary>
-        /// A single uppercase letter tied to the "YesNo" lookup; no display Name is set here.
+        /// Starts a new description with the two things every field must have: the property it
+        /// targets and its display name. The getters add the limits that apply to each field.
+        /// </summary>
+        private static PropertyMetadata CreateNamed(string property, string name)
+        {
+            return new PropertyMetadata { Name = name, Property = property };
+        }
+
+        /// <summary>
+        /// A single uppercase letter tied to the "YesNo" lookup, with the display name "Collected".
         /// </summary>
         public PropertyMetadata Collected
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               CharType = CharType.Letter | CharType.Upper,
-                               LookupSource = "YesNo",
-                               MaxLen = 1,
-                               Property = "Collected"
-                           };
+                PropertyMetadata metadata = CreateNamed("Collected", "Collected");
+                metadata.CharType = CharType.Letter | CharType.Upper;
+                metadata.LookupSource = "YesNo";
+                metadata.MaxLen = 1;
+                return metadata;
             }
         }
 
@@ -49,14 +56,11 @@
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               CharType = CharType.Letter | CharType.Upper,
-                               LookupSource = "HerbaceousForageDegree",
-                               MaxLen = 1,
-                               Name = "Forage Degree",
-                               Property = "ForageDegree"
-                           };
+                PropertyMetadata metadata = CreateNamed("ForageDegree", "Forage Degree");
+                metadata.CharType = CharType.Letter | CharType.Upper;
+                metadata.LookupSource = "HerbaceousForageDegree";
+                metadata.MaxLen = 1;
+                return metadata;
             }
         }
 
@@ -68,16 +72,13 @@
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               NumericType = Numeric.Decimal,
-                               Maximum = 9.999999,
-                               Minimum = .000001,
-                               MaxLen = 8,
-                               Name = "Area",
-                               Property = "MeasuredArea"
-                           };
+                PropertyMetadata metadata = CreateNamed("MeasuredArea", "Area");
+                metadata.IsNullable = true;
+                metadata.NumericType = Numeric.Decimal;
+                metadata.Maximum = 9.999999;
+                metadata.Minimum = .000001;
+                metadata.MaxLen = 8;
+                return metadata;
             }
         }
 
@@ -88,14 +89,12 @@
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               Maximum = 2,
-                               MaxLen = 1,
-                               Minimum = 1,
-                               NumericType = Numeric.Integral,
-                               Property = "Number"
-                           };
+                PropertyMetadata metadata = CreateNamed("Number", "Number");
+                metadata.Maximum = 2;
+                metadata.MaxLen = 1;
+                metadata.Minimum = 1;
+                metadata.NumericType = Numeric.Integral;
+                return metadata;
             }
         }
     }
